The execute marks in the Killing Blow indicator only help when the target is already in view. A killable enemy behind the camera gets no heart and no prompt at all, and one beside or above the view has its heart drawn outside the screen. The player has no cue that an execute is available, or where, unless they happen to be looking at it. Such a mark should stay visible: pinned to the screen edge, pointing toward the target and showing how far away it is. Marks that are on screen should look exactly as they do today.

Right now OnGUI projects each marked body's core with WorldToScreenPoint and throws away any point with screen.z at or below zero, so that it does not mirror. Everything else gets the heart, glow and ring drawn at the projected spot, and DrawAssassinate places the prompt above the body. Nothing checks whether the projected x and y actually fall inside the screen.

That gives two silent failures. A mark behind the camera produces nothing. A mark in front of the camera but outside the frustum, for example an enemy directly above on a ledge or off to the side, is drawn at coordinates beyond the screen rectangle, so it is invisible too. Update marks every enemy within indicatorRange (30 units) that is at or below the execute threshold, regardless of where the camera points. In a third-person game, many of those enemies will be off screen at any given moment. The red body overlay only helps when the model is on screen as well.

The fix lives entirely inside the indicator's OnGUI path. I want a small on-screen test that takes the projected point and returns true only when z is positive and x and y lie within 0 to Screen.width and 0 to Screen.height. Anything that fails goes to an edge-marker routine and skips the normal heart and prompt. The on-screen branch keeps its current code, so visible marks look exactly as they do now.

For the edge position, the obvious approach is to reuse the projected screen point and clamp it. That works in front of the camera but breaks behind it, because the projection flips. The old comment gives exactly that reason for skipping those points. Negating the offset for negative z is the usual patch, but it behaves poorly near z equal to zero, where the projection blows up. Instead, I take the target's position in camera space via sceneCamera.transform.InverseTransformPoint and use its x and y as the direction from the screen centre. For points in front, screen x and y are proportional to x/z and y/z with square pixels, so the direction matches the projection. For points behind, the in-plane direction still says "left", "up" and so on without any sign trick. When the target sits exactly on the camera's back axis, the in-plane vector is near zero. I fall back to Vector2.down, so the marker points from the bottom edge, which is where a player turning around expects it.

Placing the marker is a ray-to-rectangle step. With half the screen size as the centre and the limits inset by a margin, I compute how far the unit direction can travel before reaching the x limit and before reaching the y limit, treating a near-zero component as unbounded, and take the smaller of the two. I clamp the limits at zero, so a tiny window collapses to the centre instead of producing a negative reach.

Here is a worked example at 1920 by 1080 with a 60 px margin. A target at camera-local (-3, 0, -5), behind and to the left, is currently skipped because its z is -5. Under the new code the direction is (-1, 0), the x limit is 900, the y reach is unbounded, and the marker lands at screen (60, 540), which is also GUI (60, 540). A second target at camera-local (10, 5, 5) is in front but far to the upper right. Today its heart is drawn off screen. Now the normalized direction is about (0.894, 0.447), the reaches are 900/0.894 ≈ 1006 and 480/0.447 ≈ 1073, and the smaller reach gives screen (1860, 990). After flipping y for GUI space, that is (1860, 90), near the top-right corner.

The edge marker reuses the textures the indicator already loads rather than introducing a new sprite. It draws a fixed-size heart (40 px, since the distance-based sizing has no meaning for a point off screen) at 0.85 alpha, with the glow behind it. The same popLength pop applies, so a new off-screen mark still announces itself. Instead of the expanding ring, the heart and glow swell by up to 15 percent on ringPeriod, so the edge marker beats in time with the on-screen hearts. To point at the target without an arrow asset, I draw three shrinking, fading glow dots stepping outward from the heart toward the edge. The margin is sized so the glow at full beat and the last dot stay inside the screen.

The distance label sits on the inward side of the heart, so it never collides with the pointer dots. Its offset along the inward direction is half the heart plus the text's half-width weighted by the horizontal component and its half-height weighted by the vertical component. On a side edge the label clears the heart horizontally, and on the top or bottom it clears it vertically. The distance is rounded metres between the owner's and target's cores. Since OnGUI can run after the owner dies, I guard on ownerBody.

The dark-outline text drawing in DrawAssassinate is exactly what the distance label needs, so I pull it into a shared static helper taking a rect, content and style. The prompt then calls the helper. The helper sets GUI.color to white before the outline pass as well as the main label. For the prompt that changes nothing, since the white heart is drawn just before it. For the edge label it keeps the text opaque even though the edge heart is drawn at 0.85 alpha. The label gets its own lazily built style, so the prompt's mutable textColor and font size are not shared between the two.

The pop in the loop needs the mark's age before the branch, so the age computation moves above the on-screen test. Its value is the same, now minus the mark's start.

Three comments become false and get rewritten: the class summary that lists only a body overlay, a heart and a prompt, the OnGUI header that says marks are placed by projecting the core, and the loop comment saying points behind the camera are skipped. The new constants are private, and Update, the marks dictionary, the overlay handling and indicatorRange are untouched. The ShivStaminaHud half of the file and the body prefab that adds ShivExecuteIndicator are unaffected.

Some edge cases remain. A target straddling the screen border flips between branches as its core crosses the edge, and the prompt disappears while it is off. That is intended, since half a prompt is worse than none. Several off-screen marks in the same direction will stack on the edge. That is acceptable because each still points correctly and the nearest one is not hidden by ordering rules any worse than on screen. A point with z exactly zero counts as off screen and uses the camera-local direction, which stays well defined.

A test should check the on-screen bounds inclusively at 0 and at Screen.width and Screen.height, and reject z of 0. It should also confirm that the edge position for the two example directions above comes out at (60, 540) and near (1860, 990) in screen space, and that a target straight behind maps to the bottom-centre inset point, (960, 60) at that resolution.

@@ -176,7 +176,9 @@
     }
 
     // Execute mark: while Killing Blow has stock, every enemy in range at or below its execute
-    // threshold gets a red body overlay, a pulsing heart and an ASSASSINATE! prompt.
+    // threshold gets a red body overlay, a pulsing heart and an ASSASSINATE! prompt. A mark whose
+    // target is off screen or behind the camera is pinned to the screen edge instead, pointing
+    // toward the target and showing its distance.
     public class ShivExecuteIndicator : MonoBehaviour
     {
         static Material bodyMaterial;
@@ -198,6 +200,13 @@
         const float ringPeriod = 1.2f;
         const float ringMaxScale = 3f;
         const float popLength = 0.15f;  // appear pop: 0.4x to full over this many seconds
+        // Off-screen marks: a fixed-size heart pinned this far inside the screen edge, with a
+        // trail of glow dots pointing at the target and its distance in metres beside it.
+        const float edgeMargin = 60f;
+        const float edgeHeartPixels = 40f;
+        const float edgeAlpha = 0.85f;
+        const int edgePointerDots = 3;
+        const float edgePointerSpacing = 9f;
         static readonly Color heartRed = new Color32(250, 28, 28, 255);
         static readonly Color ringPink = new Color(1f, 0.45f, 0.45f);
         /// <summary>
@@ -354,8 +363,9 @@
         }
 
         // Screen position by projecting each mark's core; the heart scales with distance within
-        // a pixel range. Pop and ring keys come from the Mark's own age, no coroutine - it dies
-        // with the mark.
+        // a pixel range. A core that does not project inside the screen goes to DrawEdgeMarker
+        // instead. Pop and ring keys come from the Mark's own age, no coroutine - it dies with
+        // the mark.
         void OnGUI()
         {
             // Draws only on Repaint, since OnGUI runs several times per frame for other events.
@@ -382,11 +392,16 @@
                 // Mid-body, at the core.
                 Vector3 world = target.corePosition;
                 Vector3 screen = sceneCamera.WorldToScreenPoint(world);
-                // Points behind the camera are skipped; projecting them would mirror onto the
-                // screen.
-                if (screen.z <= 0f) continue;
+                float age = now - entry.Value.start;
+                // Behind the camera or outside the screen, the mark moves to the screen edge
+                // instead of being lost. A point behind the camera would mirror if projected, so
+                // the edge marker never uses the projection.
+                if (!OnScreen(screen))
+                {
+                    DrawEdgeMarker(target, age);
+                    continue;
+                }
                 float heartSize = Mathf.Clamp(heartWorldSize * screenScale / screen.z, heartMinPixels, heartMaxPixels);
-                float age = now - entry.Value.start;
                 if (age < popLength)
                     heartSize *= Mathf.Lerp(0.4f, 1f, age / popLength);
                 // GUI space has y down while screen space has y up, so y is flipped.
@@ -406,6 +421,78 @@
                 DrawAssassinate(target);
             }
             GUI.color = oldColor;
+        }
+
+        static GUIStyle edgeDistanceStyle;
+
+        // True only for a point in front of the camera that lands inside the screen rectangle.
+        static bool OnScreen(Vector3 screen)
+        {
+            return screen.z > 0f
+                && screen.x >= 0f && screen.x <= Screen.width
+                && screen.y >= 0f && screen.y <= Screen.height;
+        }
+
+        // Off-screen marks sit on the screen edge, inset by edgeMargin, along the target's
+        // direction in the camera's own plane. For points in front, camera-local x and y give the
+        // same direction as the projection; for points behind, they stay correct where the
+        // projection flips. A target straight behind is pointed at from the bottom edge.
+        void DrawEdgeMarker(CharacterBody target, float age)
+        {
+            Vector3 local = sceneCamera.transform.InverseTransformPoint(target.corePosition);
+            Vector2 direction = new Vector2(local.x, local.y);
+            if (direction.sqrMagnitude < 0.0001f) direction = Vector2.down;
+            direction.Normalize();
+            Vector2 half = new Vector2(Screen.width, Screen.height) * 0.5f;
+            float limitX = Mathf.Max(half.x - edgeMargin, 0f);
+            float limitY = Mathf.Max(half.y - edgeMargin, 0f);
+            // Walks out from the centre until the first inset edge is reached.
+            float reachX = Mathf.Abs(direction.x) > 0.0001f ? limitX / Mathf.Abs(direction.x) : float.MaxValue;
+            float reachY = Mathf.Abs(direction.y) > 0.0001f ? limitY / Mathf.Abs(direction.y) : float.MaxValue;
+            Vector2 edge = half + direction * Mathf.Min(reachX, reachY);
+            // GUI space has y down, so both the position and the direction flip y here.
+            Vector2 centre = new Vector2(edge.x, Screen.height - edge.y);
+            Vector2 outward = new Vector2(direction.x, -direction.y);
+
+            float size = edgeHeartPixels;
+            if (age < popLength)
+                size *= Mathf.Lerp(0.4f, 1f, age / popLength);
+            // Beats on the ring's period so edge hearts and on-screen hearts read as one heartbeat.
+            float phase = Mathf.Repeat(age / ringPeriod, 1f);
+            float beat = 1f + 0.15f * (1f - phase);
+            if (glowTexture != null)
+            {
+                Draw(glowTexture, centre, size * glowScale * beat,
+                    new Color(heartRed.r, heartRed.g, heartRed.b, 0.55f * edgeAlpha));
+                // Pointer: a trail of shrinking, fading glow dots from the heart toward the edge.
+                for (int i = 1; i <= edgePointerDots; i++)
+                {
+                    float step = size * 0.5f + i * edgePointerSpacing;
+                    Draw(glowTexture, centre + outward * step, size * (0.5f - 0.1f * i),
+                        new Color(heartRed.r, heartRed.g, heartRed.b, edgeAlpha * (1f - 0.25f * i)));
+                }
+            }
+            Draw(heartTexture, centre, size * beat, new Color(1f, 1f, 1f, edgeAlpha));
+
+            if (ownerBody == null) return;
+            int metres = Mathf.RoundToInt(Vector3.Distance(ownerBody.corePosition, target.corePosition));
+            var text = new GUIContent(metres + "m");
+            if (edgeDistanceStyle == null)
+                edgeDistanceStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    fontStyle = FontStyle.Bold,
+                    wordWrap = false
+                };
+            edgeDistanceStyle.fontSize = Mathf.RoundToInt(Mathf.Clamp(Screen.height / 1080f * 12f, 9f, 24f));
+            Vector2 textSize = edgeDistanceStyle.CalcSize(text);
+            // The label sits on the inward side of the heart, clear of the pointer dots; the
+            // offset grows with whichever text extent faces the heart.
+            float offset = size * 0.5f + Mathf.Abs(outward.x) * textSize.x * 0.5f
+                + Mathf.Abs(outward.y) * textSize.y * 0.5f + 2f;
+            Vector2 at = centre - outward * offset;
+            DrawOutlined(new Rect(at.x - textSize.x / 2f, at.y - textSize.y / 2f, textSize.x, textSize.y),
+                text, edgeDistanceStyle);
         }
 
         static readonly GUIContent assassinateText = new GUIContent("ASSASSINATE!");
@@ -432,19 +519,25 @@
                 Screen.height - screen.y - textSize.y / 2f,
                 textSize.x,
                 textSize.y);
-            assassinateStyle.normal.textColor = new Color(0f, 0f, 0f, 0.85f);
-            // Draws the text eight times, offset by one pixel, in dark colour to give an outline
-            // behind the white label.
+            DrawOutlined(rect, assassinateText, assassinateStyle);
+        }
+
+        // Draws the text eight times, offset by one pixel, in dark colour to give an outline
+        // behind the white label. GUI.color is forced to white so an earlier translucent draw
+        // cannot fade the text.
+        static void DrawOutlined(Rect rect, GUIContent content, GUIStyle style)
+        {
+            GUI.color = Color.white;
+            style.normal.textColor = new Color(0f, 0f, 0f, 0.85f);
             for (int ox = -1; ox <= 1; ox++)
             for (int oy = -1; oy <= 1; oy++)
             {
                 if (ox == 0 && oy == 0) continue;
                 GUI.Label(new Rect(rect.x + ox, rect.y + oy, rect.width, rect.height),
-                    assassinateText, assassinateStyle);
-            }
-            assassinateStyle.normal.textColor = Color.white;
-            GUI.color = Color.white;
-            GUI.Label(rect, assassinateText, assassinateStyle);
+                    content, style);
+            }
+            style.normal.textColor = Color.white;
+            GUI.Label(rect, content, style);
         }
 
         static void Draw(Texture texture, Vector2 centre, float size, Color color)
